When a fleet picks a spot around its destination, the search for a free spot does not work. The check looks at the offset the node already has, never at the newly drawn one. It also treats any node far away as being in the way. The spot finally used can therefore sit on top of another node even when a free one was drawn.

Each drawn spot should be judged where the fleet would actually come to rest, and only nodes whose radius covers it should count against it. When every try is crowded, the roomiest one should be used. The number of tries should stay bounded as it is today.

The weakness is in PickRandomDestinationOffset. It draws an angle and an extra radius, builds possibleOffset from them, and then loops up to five times asking whether some node is in the way. On a collision it draws again, otherwise it stops. At the end possibleOffset is stored in DestinationOffset. The shape is right, but the question asked inside the loop is not about possibleOffset at all.

Both measurements in the scan go through GetMergedLocation. With a destination set, that method returns the destination's location plus this.DestinationOffset, which is the offset already on the node. The candidate is only written to DestinationOffset after the loop has finished. Nothing the scan reads about this node changes between passes, so the verdict should be the same on all five: either the first draw is accepted without being looked at, or it is redrawn five times and the sixth draw is accepted without being looked at.

The second fault is the comparison. Apart from collision-based nodes and dockable targets with zero radius, a node is let off only when distance plus travelRadius is below the value from GetOverlapRadiusAt, and everything else sets foundCollision. That is a sensible exemption for a node this one could still dock at, but it is the only distance test there is. A node a thousand units away fails it and is reported as a collision. The comment on the retry describes something different: a chosen destination that would be within the radius of another ship.

Take a destination at (0, 0) with radius 50, another node resting at (60, 0) with radius 20, and an overlap radius of 30 for it. Suppose the fleet's present offset is (0, 0). Today travelRadius is 0 and the distance is 60, and 60 is not below 30, so the scan reports a collision. It reports the same on every pass whatever has been drawn. If the last draw happens to be (55, 0), the fleet is sent to a spot 5 units from that node's centre.

With the new code the draw (55, 0) is measured at (55, 0). The distance is 5, travelRadius is 55, and the sum of 60 is still not below 30, so the exemption does not apply. The clearance is 5 minus 20, or -15, and the candidate is only remembered as the best so far. If the next draw is (0, 58), the distance is about 83.5 and the clearance about 63.5. That is not negative, so the search stops and this offset is stored.

A lone node at (1000, 0) shows the other half. With a present offset of (0, 55), the distance is about 1001.5, and adding 55 leaves it far above 30, so today all five redraws are spent on a node that is nowhere near. Under the new rule, with a radius of 20, its clearance is above 900 for any draw close to the destination, and the first draw is accepted.

The smallest repair would be to write each candidate into DestinationOffset before scanning. I decide against it for two reasons. It leaves the node holding trial values while a callback runs over other nodes, and it leaves the comparison alone, so distant nodes would still condemn every candidate. Working from an explicit resting place avoids the first problem, and the second needs the test itself to change.

I therefore split out the small pieces the search needs. One helper gives the resting place for a given offset, and GetMergedLocation uses it with the current offset, so its result is unchanged. Another holds the rounded distance between two points, and GetTravelRadiusAroundPosition keeps its signature and rounding by calling it. A third draws one random offset, which removes the trigonometry that is currently written out twice.

For the test itself I measure clearance, the distance to a node's merged location minus its effective radius, and keep the lowest value over all nodes that count. A plain yes or no would be enough to accept a free spot, but it says nothing useful when the area is full. With a number I can keep the candidate with the highest clearance, so a crowded destination gives the least bad of the draws instead of simply the last one. Between -15 and -4, for example, -4 wins.

The exemptions deserve care. Collision-based nodes and dockable targets with zero radius stay exempt, and so does the overlap rule, now fed with the candidate's own distance and travel radius. I add two more. The node must not measure itself, because its own merged location still reflects the old offset. The destination must not count either: every draw already lies at its radius or further out, and a rounding error in the cosine and sine could otherwise make a draw with no extra distance look as if it were just inside.

The boundary follows from the comparison with zero. A spot exactly on another node's radius has clearance 0 and is accepted; only a spot strictly inside is refused. If no node counts at all, the lowest clearance stays at float.MaxValue and the first draw is taken. Because the best clearance starts at float.MinValue, the first candidate is always recorded, so the stored offset is always one that was drawn.

The number of tries matters because the draws come from PermanentRandom and each try scans the nodes. Today there is one draw before the loop and at most five inside it, so six in all. I keep six as the limit and name it in a constant, with the angle still drawn before the radius. The difference is that the sixth draw is now scanned as well, so the worst case is six scans instead of five. In an uncrowded area one scan is usually enough, and fewer values are consumed. Later random results can therefore differ from today's, which comes unavoidably with a search that stops when it should.

Both GetNewFleetDestination and the leaders and budget part of the class reach this method, and neither needs to change, since it still takes nothing and leaves its result in DestinationOffset. One thing has to be checked: what GetEffectiveRadius returns for fleet nodes. If it is zero for some of them, the new rule probably lets two such fleets rest very close together, because clearance cannot go negative there. Inventing a minimum spacing for that case would be a design decision of its own, so I leave it out.

Tests should pin the candidate being what is judged. With a controlled random source that first draws a spot inside a neighbour's radius and then a free one, the free one must be stored, whatever offset the node had before. A distant neighbour must not cause a second draw. With six crowded draws, the one with the highest clearance must win even when it is not the last. A further case should confirm that the node itself and its destination never count, and that GetMergedLocation and GetTravelRadiusAroundPosition return the same values as before.

@@ -7,13 +7,21 @@
  * adds the power lost to a chosen node's space junk. Each armada's
  * NumberOfNPCFleetAutoresolveRoundsAlreadyFoughtThisFrame is shared state: the two selection
  * helpers read it and the day loop increments it, but nothing here resets it.
- * GetNewFleetDestination sets a destination and then picks a random offset around it.
+ * GetNewFleetDestination sets a destination and then picks a random offset around it. Each
+ * candidate offset is judged at the place where it would bring this node to rest, and when every
+ * candidate is crowded the one with the most room is used.
  */
 using System;
 using UnityEngine;
 
 public partial class MetaMapNode
 {
+    /// <summary>
+    /// How many random offsets PickRandomDestinationOffset draws at most before it settles for the
+    /// roomiest one. Every draw costs one scan over the nodes.
+    /// </summary>
+    private const int MAX_DESTINATION_OFFSET_CANDIDATES = 6;
+
     public void ScheduleAutoResolveCombatAgainst( MetaMapNode Opponent )
     {
         // The timers restart only when the opponent changes, so calling this again for the same
@@ -397,7 +405,7 @@
         if ( this.Destination == null )
             return this.Location;
         // While a destination is set, the node's own Location plays no part in the result.
-        return this.Destination.Location + this.DestinationOffset;
+        return this.GetRestingPlaceForOffset( this.DestinationOffset );
     }
     /// <summary>
     /// How far from Position this node comes to rest, measured from its merged location.
@@ -405,8 +413,41 @@
     public int GetTravelRadiusAroundPosition( Vector2 Position )
     {
         // The result is rounded to the nearest whole unit.
-        return Mathf.RoundToInt( Vector2.Distance( this.GetMergedLocation(), Position ) );
-    }
+        return GetTravelRadiusBetween( this.GetMergedLocation(), Position );
+    }
+    /// <summary>
+    /// The distance between a resting place and a position, rounded to the nearest whole unit.
+    /// </summary>
+    private static int GetTravelRadiusBetween( Vector2 RestingPlace, Vector2 Position )
+    {
+        return Mathf.RoundToInt( Vector2.Distance( RestingPlace, Position ) );
+    }
+    /// <summary>
+    /// Where this node would come to rest if it used the given offset at its current destination.
+    /// Only valid while a destination is set.
+    /// </summary>
+    private Vector2 GetRestingPlaceForOffset( Vector2 Offset )
+    {
+        return this.Destination.Location + Offset;
+    }
+    /// <summary>
+    /// Draws one random offset on a ring. Its length is Radius plus a random extra drawn from 0 up
+    /// to SPACING_FOR_RCI_TEXT.
+    /// </summary>
+    private Vector2 GetRandomOffsetOutsideRadius( int Radius )
+    {
+        float offsetAngle = Configuration.PermanentRandom.NextFloat( 0, Mathf.PI * 2f );
+        int offsetRadius = Configuration.PermanentRandom.Next( 0, SPACING_FOR_RCI_TEXT );
+
+        Vector2 offset = new Vector2();
+        offset.x = (float)Math.Cos( offsetAngle ) * ( offsetRadius + Radius );
+        offset.y = (float)Math.Sin( offsetAngle ) * ( offsetRadius + Radius );
+        return offset;
+    }
+    /// <summary>
+    /// Draws random offsets around the destination and keeps the first one that rests outside the
+    /// radius of every other node. If none does, the one with the most room is kept.
+    /// </summary>
     private void PickRandomDestinationOffset()
     {
         // The offset is zero when there is no destination, when the destination's radius is zero
@@ -419,25 +460,35 @@
         }
         int destinationNodeRadius = this.Destination.GetEffectiveRadius();
         
-        //keep our destination near our destination
-        float offsetAngle = Configuration.PermanentRandom.NextFloat( 0, Mathf.PI * 2f );
-        // The candidate lies on a ring around the destination. Its distance is the destination
-        // radius plus a random extra drawn from 0 up to SPACING_FOR_RCI_TEXT.
-        int offsetRadius = Configuration.PermanentRandom.Next( 0, SPACING_FOR_RCI_TEXT );
-
-        Vector2 possibleOffset = new Vector2();
-        possibleOffset.x = (float)Math.Cos( offsetAngle ) * ( offsetRadius + destinationNodeRadius );
-        possibleOffset.y = (float)Math.Sin( offsetAngle ) * ( offsetRadius + destinationNodeRadius );
+        // The roomiest candidate so far. The first candidate always replaces these start values.
+        Vector2 bestOffset = new Vector2();
+        float bestClearance = float.MinValue;
 
         //this won't succeed every time, but it'll be done it in a few tries or we just accept
-        //whatever random offset we found
-        for ( int i = 0; i < 5; i++ )
-        {
-            // This makes at most five attempts. Each one scans nodes through DoForNodesMeeting and
-            // flags a collision unless the node is exempt or within the allowed overlap.
-            bool foundCollision = false;
+        //the roomiest random offset we found
+        for ( int i = 0; i < MAX_DESTINATION_OFFSET_CANDIDATES; i++ )
+        {
+            //keep our destination near our destination
+            Vector2 candidateOffset = this.GetRandomOffsetOutsideRadius( destinationNodeRadius );
+
+            // Everything below is measured from where the candidate would put this node, not from
+            // the offset the node has at the moment.
+            Vector2 restingPlace = this.GetRestingPlaceForOffset( candidateOffset );
+            // travelRadius is the distance from that resting place to the destination's location,
+            // rounded.
+            int travelRadius = GetTravelRadiusBetween( restingPlace, this.Destination.Location );
+
+            // The least room left to any node that counts. It stays at the maximum when none does.
+            float lowestClearance = float.MaxValue;
             World.Instance.DoForNodesMeeting( null, delegate( MetaMapNode node )
             {
+                // This node is the one being placed, and every candidate already lies at or beyond
+                // the destination's own radius, so neither can be in the way.
+                if ( node == this || node == this.Destination )
+                {
+                    return;
+                }
+
                 // Collision-based nodes and dockable targets with zero radius are never counted as
                 // collisions.
                 if ( node.TypeData.UsesCollisionInsteadDockingLogic )
@@ -449,35 +500,35 @@
                     return;
                 }
 
-                // travelRadius is the distance from this node's merged location to its
-                // destination's location, rounded.
-                int travelRadius = this.GetTravelRadiusAroundPosition( Destination.Location );
-
                 //see if this could still dock at them.  if so, then don't add this one
-                float distance = Vector2.Distance( GetMergedLocation(), node.GetMergedLocation() );
-                // A node counts as clear when the distance between merged locations plus
-                // travelRadius stays under the overlap radius this node's type allows for it.
+                float distance = Vector2.Distance( restingPlace, node.GetMergedLocation() );
+                // A node is exempt when the distance from the resting place to its merged location
+                // plus travelRadius stays under the overlap radius this node's type allows for it.
                 if ( distance + travelRadius < this.TypeData.GetOverlapRadiusAt( node ) )
                 {
                     return;
                 }
 
-                foundCollision = true;
+                // Negative when the resting place lies inside the other node's radius. Nodes
+                // further away only give a larger clearance and so never block a candidate.
+                float clearance = distance - node.GetEffectiveRadius();
+                if ( clearance < lowestClearance )
+                    lowestClearance = clearance;
             } );
-            if ( foundCollision )//if the destination we selected would be within the radius of another ship going to their destination, try again
-            {
-                offsetAngle = Configuration.PermanentRandom.NextFloat( 0, Mathf.PI * 2f );
-                offsetRadius = Configuration.PermanentRandom.Next( 0, SPACING_FOR_RCI_TEXT );
-
-                possibleOffset.x = (float)Math.Cos( offsetAngle ) * ( offsetRadius + destinationNodeRadius );
-                possibleOffset.y = (float)Math.Sin( offsetAngle ) * ( offsetRadius + destinationNodeRadius );
-            }
-            else
+
+            if ( lowestClearance > bestClearance )
+            {
+                bestClearance = lowestClearance;
+                bestOffset = candidateOffset;
+            }
+
+            //if the destination we selected would be within the radius of another ship going to their destination, try again
+            if ( lowestClearance >= 0 )
                 break;
         }
 
         // The offset is assigned directly here, while the zero case above goes through
         // SetDestinationOffset.
-        this.DestinationOffset = possibleOffset;
+        this.DestinationOffset = bestOffset;
     }
 }
